The grid camera frame goes stale when the screen width changes. The bottom corners are widened to at least half the camera width, and that width comes from the current screen width. Today the corners are only placed when the grid manager asks for them for a new grid. After a rotation, a resolution change or a window resize, the corners keep the old width and the camera frames the grid wrongly until another grid is loaded. The frame should follow the screen on its own for the grid that is already shown. Callers should need no changes.

Right now `SetCornerPositionsByGridSize` does all the work in one pass. It reads the panel values from `GridSettings` and places the four corners from the framed panel start. It then computes `actualCameraWidth` as `Screen.width / SynthesizeGridUtil.ElementHeightNew`, and any result below 7.5 is raised to 11.25. Half of that becomes `cameraMinBoundary`. For small grids the panel size stays as it is; for larger ones it becomes the column count times the element height plus twice the start offset. That value is compared with `cameraMinBoundary` to decide where the bottom corners go. The grid manager calls this method once with the grid size, and nothing else in the class ever runs again.

So `Screen.width` is read only when the grid is set up. The method is a one-shot snapshot of a value that is not fixed. On a phone that rotates, or in a window someone resizes, the screen width changes while the same grid stays on screen. The bottom corners keep whatever `cameraMinBoundary` the old width produced. The camera offset code probably reads `LeftBottom` for its bounds, so it keeps framing for a screen that no longer exists.

An example with the method's own arithmetic. Say the screen width divided by the element height gives 20, so `cameraMinBoundary` is 10, and say the panel size is 8. Since 8 is not greater than 10, the else branch puts `leftBottom` at x 10 and `rightBottom` at x -10. Now the device rotates and the same division gives 6. That is below 7.5, so it becomes 11.25 and the half width is 5.625. Panel size 8 is now greater than 5.625. The corners should move to plus or minus 8 plus half an element minus 0.9. Today they stay at plus or minus 10. With the new code, the next frame after the width change runs the same placement again, and the corners land where a fresh call would put them.

Callers may not be able to fix this on their side. The grid manager holds a serialized reference and calls `SetCornerPositionsByGridSize(gridSize)` when it builds a grid. I could make it watch the screen too, but then every user of this class would have to remember to do that. The class is the one that reads `Screen.width`, so it should also own the knowledge that the value can change. Keeping the public method's signature and effect the same means the existing call still compiles and still places the corners at once, exactly as today.

The shape I want is this. The public method records the grid size it was given and a flag that a grid size is known. Then it hands off to a private method that holds the current body. That private method takes the grid size and a screen width, and stores the width it used as the last seen width. The division then uses that parameter instead of `Screen.width`. An `Update` returns early while no grid size is known. Otherwise it compares `Screen.width` with the stored width and places the corners again when they differ.

I considered simply calling the placement every frame. The method only sets local positions, so it would be cheap. But it rewrites transforms the camera reads each frame for no reason, and it hides the real dependency. Comparing one int per frame is clearer about why the refresh happens. I also thought about checking `Screen.height`, since rotation changes both. Nothing in the placement reads the height, though, and a change that affects the result always shows up in the width. Watching only the width matches exactly what the calculation depends on.

Passing the width in as a parameter, rather than reading `Screen.width` twice, matters for a subtle reason. The width stored as last seen must be exactly the width the corners were computed from. Otherwise a change landing between the read in `Update` and the read inside the placement could be marked as handled when it was not.

Edge cases. Before the grid manager calls in, `Update` must do nothing. Otherwise it would place corners for a zero grid size, and a zero-by-zero grid counts as small. That is what the flag prevents. A zero screen width, which some platforms report for a minimized window, already falls into the below-7.5 rule and gives 11.25. When the window comes back, the width changes again and the corners are recomputed. If the component is disabled, `Update` does not run. Once it is enabled again, the first frame catches any width change in between, so no extra enable hook is needed. Calling the public method with a new grid resets both the stored size and the stored width, so a later resize uses the newest grid.

The header comment describes the corners and what is exposed. It should also say that they are placed again for the last grid size when the screen width changes. The comment above the width division still holds, since the value is still the screen width in pixels divided by the element height. The comment that the top corners are not changed by the width adjustment also stays true, because the top corners do not depend on the width.

A play-mode test should pin down the following. After one call, changing the reported width moves the bottom corners to the same values a fresh call with the new width gives. Using the example above, the corners should go from plus and minus 10 to the panel-branch values. An unchanged width should leave the transforms untouched. `Update` before any call should leave the corners where the scene put them. The top corners should stay the same across a width change.

@@ -4,6 +4,8 @@
  * with the top corners raised by the panel's maximum vertical size. The bottom corners' x is then
  * widened either to fit the grid's columns or to a minimum half camera width. The bottom pair
  * stays mirrored around x zero, and LeftBottom and RightTop are exposed for other code to read.
+ * Because that minimum depends on the screen width, the corners are placed again for the last
+ * grid size whenever the screen width changes, so rotations and resizes keep the frame fitted.
  */
 using LanroTra.OrderLinker.Grids.Events;
 using LanroTra.Systems.EventSystem;
@@ -23,11 +25,42 @@
         [SerializeField]
         private Transform rightTop;
 
+        // Grid size of the last placement, kept so the corners can be placed again on resize.
+        private Vector2Int currentGridSize;
+        private bool hasGridSize;
+        // Screen width the current corner positions were computed from.
+        private int lastScreenWidth;
+
         public Transform LeftBottom => leftBottom;
         public Transform RightTop => rightTop;
 
         public void SetCornerPositionsByGridSize(Vector2Int gridSize)
         {
+            currentGridSize = gridSize;
+            hasGridSize = true;
+            ApplyCornerPositions(gridSize, Screen.width);
+        }
+
+        private void Update()
+        {
+            if (!hasGridSize)
+            {
+                return;
+            }
+
+            // The bottom corners depend on the screen width, so a resolution or orientation
+            // change has to place them again for the grid that is already shown.
+            if (Screen.width != lastScreenWidth)
+            {
+                ApplyCornerPositions(currentGridSize, Screen.width);
+            }
+        }
+
+        private void ApplyCornerPositions(Vector2Int gridSize, int screenWidth)
+        {
+            // Remember the exact width used here, so Update only reacts to a real change.
+            lastScreenWidth = screenWidth;
+
             var framedPanelSize = GridSettings.FramedPanelSize;
             var framedPanelStartPosition = GridSettings.FramedPanelLeftPointPos();
             var framedPanelMaxSize = GridSettings.FramedPanelVerticalMaximumSize;
@@ -51,7 +84,7 @@
 
             // Screen width in pixels divided by element height; any result below 7.5 becomes
             // 11.25, so a result of 6 gives a half width of 5.625.
-            var actualCameraWidth = Screen.width / (SynthesizeGridUtil.ElementHeightNew);
+            var actualCameraWidth = screenWidth / (SynthesizeGridUtil.ElementHeightNew);
             if (actualCameraWidth < 7.5f)
             {
                 actualCameraWidth = 7.5f*1.5f;
